After loading a save in which the cordman's second exchange (the one that returns the caged parrot) has already finished, he comes back seated and looking the way the scene started. In play he stands idle, turned toward the parrot. His pose after a load should match the conversation progress stored in the save, so a loaded game looks like the moment it was saved.

The character's pose is set only as the conversation runs. When lc3 stops, the step guarded by once5 plays t6, clears isTalk and isSit, sets isIdle, and turns the transform toward Parot with LookAt on a point at the character's own height. It then sets once5 to 0 so this happens a single time. Start always begins seated. A load restores the flags, including once5, and then calls inSave. inSave only toggles the parrot, cage and battery objects from their exist flags. Nothing puts the animator bools or the rotation back. So a save made after the second exchange loads with once5 at 0, which means the facing step never runs again, and the cordman stays seated, facing forward, next to a parrot he should be watching.

The pose is not written to the save, and I do not want to change the stored data layout. once5 already records what I need: 0 means the second exchange ended, and that step is the only place that produces the standing, parrot-facing pose. inSave is the hook a load calls after the flags are set, and it already exists to turn saved flags into scene state, so it is the natural place to derive the pose. I could replay the end-of-exchange step by setting once5 back to 1, but that would also replay t6 and switch to the player camera on every load, so that is wrong. Instead I move the LookAt code into a small FaceParot helper. The once5 step keeps calling it exactly as before, and inSave calls it too, so the turn is computed the same way in both places.

For any other once5 value, inSave puts back the seated bools that Start uses (isSit true, isIdle and isTalk false). This also covers loading an older save while the character is standing, and it matches how the first exchange ends, because the once3 step sets isSit true as well. If a save was made mid-exchange, the Update chain sets its own bools on the next frames, so seating him for a moment is harmless. The rotation is not reverted when an older save is loaded over a turned character, because the starting rotation is not kept anywhere. That remains as it is today. The comment above the facing call says target is read nowhere else, which stops being true, so I reword it.

I still have to check one thing: inSave uses Anim, which Start assigns. Loading probably happens well after the scene has started, but if a load ran before this component's Start, Anim would be null, and Start would then reseat the character anyway.

Example: a save with once5 0 and existParot 1. Today the parrot appears, isSit stays true, and the rotation is unchanged. With the change, isIdle is true, isSit is false, and the character turns to Parot's x and z at his own y. For a save with once3 0 and once5 1, both today and after the change he is seated, now set explicitly. A test should load each of these and check the bools and that the forward vector points at the parrot on the ground plane.

@@ -181,15 +181,9 @@
 			Anim.SetBool ("isIdle", true);
 
 
-			// The parrot is faced only once here, not every frame, since target is read nowhere
-			// else in this class.
-			target = Parot;
-
-			Vector3 targetPosition = new Vector3( target.position.x, 
-				transform.position.y, 
-				target.position.z ) ;
-
-			transform.LookAt( targetPosition );
+			// The parrot is faced only once here, not every frame; inSave faces it again when a
+			// save with the finished exchange is loaded.
+			FaceParot ();
 
 
 			endTalkOnce3 = 0;
@@ -273,5 +267,29 @@
 
 			battery.SetActive (false);
 		}
+
+		// The pose is not saved, so it follows from once5: a finished second exchange leaves the
+		// character standing idle toward the parrot, anything else starts seated as in Start.
+		if (once5 == 0) {
+			Anim.SetBool ("isTalk", false);
+			Anim.SetBool ("isSit", false);
+			Anim.SetBool ("isIdle", true);
+			FaceParot ();
+		} else {
+			Anim.SetBool ("isIdle", false);
+			Anim.SetBool ("isTalk", false);
+			Anim.SetBool ("isSit", true);
+		}
+	}
+
+	// Turns toward the parrot on the ground plane, keeping the character's own height.
+	void FaceParot(){
+		target = Parot;
+
+		Vector3 targetPosition = new Vector3( target.position.x, 
+			transform.position.y, 
+			target.position.z ) ;
+
+		transform.LookAt( targetPosition );
 	}
 }
